Reports that were reformatted or pretty-printed can have whitespace around element values. A risk code such as "3" on its own indented line is then ignored, so the alert gets no severity and slips past the severity filter. Padded plugin ids are also stored untrimmed, which probably hurts duplicate detection. Both values should be read regardless of surrounding whitespace.

Today the risk code is compared as raw text against the exact strings "0" to "4". The importer calls SetSeverity only on an exact match. XElement.Value returns the element's text verbatim, so a report whose riskcode holds a newline and indentation around the digit matches none of the branches. That alert keeps whatever severity a new Vulnerability starts with. Because the severity filter drops a vulnerability only when its severity equals one of the five names, the alert then passes the filter even when its real level is excluded. The plugin id is copied verbatim in the same way. It ends up in PluginId, in the duplicate detail text and probably in the comparison HasVulnerabilityAsync makes. So the same finding from a compact report and from a reformatted one would probably not be seen as a duplicate.

For the risk code I trim the value and parse it with Int32.TryParse. I keep the result only when it lies between 0 and 4, and pass that integer straight to SetSeverity. That replaces the five-branch chain, and each accepted value still reaches SetSeverity with the same number as before. I could add a Trim and keep the string comparisons, but parsing gives one range check instead of five copies of the same call. For the plugin id I only trim the text. It stays a string, and nothing about its content should be reinterpreted.

One edge case is that TryParse also accepts "+2" or "02". Those now map to 2 instead of leaving the severity untouched, which is harmless because they name the same code. Values such as "5", "-1", "high" or an empty element still leave the severity untouched, as they do today. The comment above the risk code claims padded values are ignored, so it has to be rewritten.

A test should pin a riskcode of "\n  3\n" with the severity filter on and high severities excluded. Today that alert is imported with no severity and the filtered count stays at 0. With the new lines SetSeverity(3) runs and the alert is filtered. A pluginid of " 10020 " should be stored as "10020". A riskcode of "7" should leave the severity unset under both versions.

@@ -121,7 +121,8 @@
 
                         if (alertitem.Element("pluginid") != null)
                         {
-                            vuln.PluginId = alertitem.Element("pluginid").Value;
+                            // Trimmed so a reformatted report stores the same id as a compact one.
+                            vuln.PluginId = alertitem.Element("pluginid").Value.Trim();
                         }
 
                         if (alertitem.Element("name") != null)
@@ -177,30 +178,14 @@
                             }
                         }
 
-                        // Only the exact strings "0" to "4" call SetSeverity; any other value,
-                        // including one with surrounding spaces, leaves severity untouched.
+                        // Surrounding whitespace is ignored; only integers from 0 to 4 call
+                        // SetSeverity, any other value leaves severity untouched.
                         if(alertitem.Element("riskcode") != null)
                         {
-                            string riskcode = alertitem.Element("riskcode").Value;
-                            if(riskcode == "0")
-                            {
-                                vuln.SetSeverity(0);
-                            }
-                            else if(riskcode == "1")
-                            {
-                                vuln.SetSeverity(1);
-                            }
-                            else if (riskcode == "2")
-                            {
-                                vuln.SetSeverity(2);
-                            }
-                            else if (riskcode == "3")
-                            {
-                                vuln.SetSeverity(3);
-                            }
-                            else if (riskcode == "4")
-                            {
-                                vuln.SetSeverity(4);
+                            int riskcode;
+                            if(Int32.TryParse(alertitem.Element("riskcode").Value.Trim(), out riskcode) && riskcode >= 0 && riskcode <= 4)
+                            {
+                                vuln.SetSeverity(riskcode);
                             }
                         }
 
